The previous-employment line (PRINT_ZENSYOKU) prints an empty text when an employee has no earlier job, but any fixed captions, boxes or notes laid out around it on the form still print for every employee. No condition tag lets a form item follow whether previous-employment data exists. Form layouts need two tags: "前職分あり", which prints an item only when the employee has previous-employment data, and "前職分なし", which prints it only when there is none. Both must use exactly the same test that decides whether the PRINT_ZENSYOKU text is empty.

JyokenPrint handles condition tags through `outrec_.Jyoken.個別判定要素`: 一段書き and 二段書き, 取消線, 超過額 and 不足額, and H30 and H31. None of them looks at the previous-employment columns. Within JyokenPrint, those columns are read only inside the PRINT_ZENSYOKU case. There the text is built from C321 and C322 on the KOBETU1 row in slot 3, from the date parts C323, C324 and C325, and from the amounts C326, C327 and C328. The "(前職分)" prefix is added only when at least one part was appended. So whether anything appears is fully decided by those eight values, but that decision stays inside the string building, and a tag cannot use it.

I want the two tags to work as a complementary pair, the way 一段書き and 二段書き already do, so exactly one of two layouts prints for a record. The test has to match the one that makes zensyoku non-empty. A name text that is non-empty after ToString counts. A date part that is not zero counts. An amount that is not zero counts. The era in C338 alone does not count, because PRINT_ZENSYOKU uses it only inside the date part, and that part is appended only when one of the three date numbers is non-zero.

One option is to have PRINT_ZENSYOKU build its string through a shared method that the tag also calls, and then compare the result with "". That would move the whole formatting block for a yes/no answer and call Utility.GengoFromShort just to evaluate a tag. I prefer a small private method, HasZensyoku(recno_). It reads the same columns with the same casts the case already uses: ToString for the texts, int for the date parts and decimal for the amounts. That way a column whose type differs from what PRINT_ZENSYOKU expects fails the same way in both places, and the tag never disagrees silently. Since the conditions now live in two places, I add a sentence to the PRINT_ZENSYOKU comment saying HasZensyoku tests the same conditions and must be kept in step.

Next question: does the tag return early? Today only H30 and H31 return when IsPrint comes out false. Every other tag lets the field switch run, and for fields like PRINT_KINGAKU1 the switch sets IsPrint again, which would undo the tag. An item tagged 前職分あり should stay hidden for an employee without an earlier job, whatever its field name. So both new tags follow the H30 pattern and return on false. The comment at the top of JyokenPrint says "Only H30 and H31 return early on false". That stops being true, so I reword it to name the new tags too.

The tag blocks go after the H31 block and just before the field switch. Existing tags still run first and in the same order, so a field that carries none of the new tags behaves exactly as before. The helper goes next to ConvertSeirekiToKansuji inside DrawKGENBO. It reads DataRows[3][recno_], which depends on SetViewIndex having filled the slots. That is already required for every other tag that reads slot 3.

Example one: C321 and C322 are empty, C323 to C325 are 0, C326 is 500000, and C327 and C328 are 0. PRINT_ZENSYOKU yields "(前職分)" followed by the 支払金額 part. HasZensyoku returns true, so an item tagged 前職分あり prints and one tagged 前職分なし is hidden and skips formatting. Under the present code, both items would print, because neither tag is recognised and IsPrint stays as the base class left it.

Example two: all eight values are empty or zero, and C338 holds an era. PRINT_ZENSYOKU yields "". HasZensyoku returns false, so 前職分あり hides its item and 前職分なし prints its item. A tag spelled any other way still matches none of the branches and changes nothing.

A test should cover four things. First, each of the eight columns on its own flips the result to true. Second, an era-only row stays false. Third, for every combination, the pair always gives exactly one printed item. Fourth, a PRINT_KINGAKU field carrying 前職分あり stays hidden even when its own gate would allow printing. The DBNull case matters for the texts: ToString gives "", so a null name counts as absent in both places.

@@ -242,9 +242,9 @@
 			// システムのFieldNameClass型の要素３はINT型ではないので注意
 			private void JyokenPrint(ref OutRecClass outrec_,DataManager dm_,int recno_)
 			{
-				// The tag checks run first and each sets IsPrint. Only H30 and H31 return early on
-				// false, so for the other tags the field switch below still runs and can overwrite
-				// IsPrint.
+				// The tag checks run first and each sets IsPrint. Only H30, H31, 前職分あり and
+				// 前職分なし return early on false, so for the other tags the field switch below
+				// still runs and can overwrite IsPrint.
 				decimal d = 0;
 				const decimal gaku2000Man = 20000000;
 				//一段書き
@@ -328,6 +328,23 @@
 				if(outrec_.Jyoken.個別判定要素 == "H31")
 				{
 					outrec_.IsPrint = dm_["X_NENBUN"].I > 30; 
+					if( outrec_.IsPrint == false )
+						return ;
+				}
+
+				// 前職分あり prints only when PRINT_ZENSYOKU would produce text, and 前職分なし only
+				// when it would be empty; like H30 and H31, a false result skips the field
+				// formatting.
+				if(outrec_.Jyoken.個別判定要素 == "前職分あり")
+				{
+					outrec_.IsPrint = HasZensyoku(recno_);
+					if( outrec_.IsPrint == false )
+						return ;
+				}
+
+				if(outrec_.Jyoken.個別判定要素 == "前職分なし")
+				{
+					outrec_.IsPrint = HasZensyoku(recno_) == false;
 					if( outrec_.IsPrint == false )
 						return ;
 				}
@@ -370,7 +387,8 @@
 						string gengo = Utility.GengoFromShort(DataRows[3][recno_]["C338"].ToString());
 
 						// Each non-empty part is preceded by an ideographic space, and the "(前職分)"
-						// prefix is added only if some part was appended.
+						// prefix is added only if some part was appended. HasZensyoku tests the
+						// same conditions, so keep the two in step.
 						if(zenText1 != "")
 							zensyoku = zensyoku + "\u3000" + zenText1;
 						if(zenText2 != "")
@@ -571,6 +589,21 @@
 
 
 			/// <summary>
+			/// True when the KOBETU1 row (slot 3) holds any part that PRINT_ZENSYOKU appends: a
+			/// name text (C321, C322), a retirement date part (C323–C325) or an amount
+			/// (C326–C328). The era in C338 alone does not count.
+			/// </summary>
+			private bool HasZensyoku(int recno_)
+			{
+				DataRow row = DataRows[3][recno_];
+				if(row["C321"].ToString() != "" || row["C322"].ToString() != "")
+					return true;
+				if((int)row["C323"] != 0 || (int)row["C324"] != 0 || (int)row["C325"] != 0)
+					return true;
+				return (decimal)row["C326"] != 0 || (decimal)row["C327"] != 0 || (decimal)row["C328"] != 0;
+			}
+
+			/// <summary>
 			/// Converts the year digit by digit to kanji and copies non-digit characters as they
 			/// are. A 1 in the third position becomes 十, so "2018" yields 二〇十八 while "2020" yields
 			/// 二〇二〇.
